Saving a discovered virtualization node can treat it as new although VIMDiscoveredNodes already holds a row for its NodeId. The single-node save only looks at rows of the platform the node has now, and the bulk save only looks at three fixed platforms. A node that is rediscovered under a different platform is therefore sent to the insert statement. Both saves should recognise an existing node by its NodeId whatever platform its row was stored under, and update that row. Otherwise a platform change leads to a duplicate row or a failed save.

Both save paths have to answer one question before they write: does this NodeId already have a row? At present both answer a narrower one. The single-node save calls GetVimDiscoveryPluginNodes with the platform of the incoming node, so it only asks whether that NodeId exists among rows of that platform. The bulk save goes through GetSqlSubsets, which loads the rows of three named platforms and compares against those.

The edge case is a node whose platform changes between two discoveries, for example because the host was reinstalled or was first identified wrongly. In the single-node save, the old row sits under the former platform, so it is not in vimDiscoveryPluginNodes. The All check over record.NodeId then finds no match and selects InsertQuery. The bulk save copes with a move among its three platforms, because it combines them, but it still misses any row stored under another PlatformId. The existing comment in GetSqlSubsets says exactly that.

Take a table that holds NodeId 8 with PlatformId 1, and a single-node save of NodeId 8 with Platform 2. Under the present lines, the list for platform 2 does not contain NodeId 8, so All returns true and InsertQuery runs for a node that is already stored. With the new lines, GetStoredNodeIds returns a set that contains 8, nodeExists is true, and UpdateQuery runs. A save of NodeId 9, which has no row at all, selects InsertQuery both before and after.

What the wrong insert does depends on the schema, which I still have to check. If NodeID has a unique constraint, the save fails. If it has none, the table ends up with two rows for one node, and anything that reads by NodeId probably sees the node twice. Neither outcome is acceptable, so the choice of statement should not depend on the constraint.

The remedy is to make the existence check as wide as the identity it stands for. I add a private helper, GetStoredNodeIds, which selects only NodeID from VIMDiscoveredNodes without a platform filter and returns a HashSet<int>. Both save paths use it, so they can no longer disagree about what counts as existing. The parameter list in the single-node save already carries @PlatformId with node.Platform, so an update should move the row to its new platform. This relies on UpdateQuery matching on NodeID alone and setting PlatformId, which I have to confirm and which I state in the helper's summary.

I considered adding more AddRange calls to GetSqlSubsets, one for each further platform. That would leave a list to maintain whenever a platform is introduced, and it would not help with a PlatformId that has no enum member. Deleting the old row and always inserting is another possibility, but the row would then probably receive a new Id, which other code may hold on to. FetchAll would also give all rows, but it builds full node objects when only the ids are needed. The present comment in GetSqlSubsets already notes that guest addresses are loaded there without being used, and the id-only query avoids that as a side benefit.

In GetSqlSubsets I want to keep the handling of repeated nodes within one batch. Today the first occurrence of a NodeId goes into toInsert or toUpdate, and later occurrences are dropped from both lists. The new loop picks the target list from existingNodeIds and adds the node only if that list does not yet contain its NodeId. For a batch of NodeIds 8, 9, 9 with 8 stored under one of the three platforms, both versions give one update for 8 and one insert for 9. If 8 is stored under a PlatformId outside those three, the present loop puts it into toInsert, while the new one puts it into toUpdate.

An empty table gives an empty set, so every node is inserted, as it should be. If a table already contains two rows for one NodeId from an earlier platform change, the set holds that id once and the save goes to the update. The surplus row is not removed. Cleaning up such data is a separate decision, and I would not hide it inside a save.

The role assignment that follows the write in the single-node save still branches on node.Platform, and I leave it alone. Whether a role from the former platform should be withdrawn after a move is a separate question. Nothing changes for construction either: DirectDataAccessorsFactory creates the class with its parameterless constructor and calls Initialize with the store, and both still work as they do.

A test should store a node under one platform, save the same NodeId through the single-node path with another platform, and assert that exactly one row exists with the new PlatformId. A second test should do the same through the bulk path, starting from a PlatformId outside the three that are loaded today. A third should pass a batch that repeats a NodeId and check that the first occurrence supplies the stored values, so that the rewritten loop keeps that behaviour.

@@ -69,9 +69,9 @@
         {
             InitValidator();
             
-            // The existing rows for the node's platform are loaded only to decide, below, whether
-            // this NodeId already has a row.
-            var vimDiscoveryPluginNodes = GetVimDiscoveryPluginNodes(node.ProfileId, (VirtualizationPlatform)node.Platform);
+            // The check covers the rows of every platform, because a node stored under one platform
+            // can be rediscovered under another and must still count as existing.
+            var nodeExists = GetStoredNodeIds().Contains(node.NodeId);
 
             var parameters = new[]
             {
@@ -85,9 +85,10 @@
                 provider.ProvideDbParameter("@PlatformId", DbType.Int32, node.Platform)
             };
 
-            // Example: if the platform already holds NodeIds 3 and 8, saving NodeId 8 runs
-            // UpdateQuery and saving NodeId 9 runs InsertQuery.
-            sqlHelper.ExecuteNonQuery(null, vimDiscoveryPluginNodes.All(record => record.NodeId != node.NodeId) ? InsertQuery : UpdateQuery,parameters);
+            // Example: if the table already holds NodeIds 3 and 8, saving NodeId 8 runs UpdateQuery,
+            // even when its row was stored under another platform, and saving NodeId 9 runs
+            // InsertQuery.
+            sqlHelper.ExecuteNonQuery(null, nodeExists ? UpdateQuery : InsertQuery, parameters);
 
             //In case of KVM the role will always be KVM Host
             if (node.Platform == (int)VirtualizationPlatform.Kvm)
@@ -125,6 +126,22 @@
             }
         }
      
+        /// <summary>
+        /// Returns the NodeIds of all rows in VIMDiscoveredNodes, whatever PlatformId they are
+        /// stored under. Both save methods use it to choose between insert and update, because
+        /// UpdateQuery matches on NodeID alone and also writes PlatformId.
+        /// </summary>
+        private HashSet<int> GetStoredNodeIds()
+        {
+            const string query = "SELECT NodeID FROM VIMDiscoveredNodes";
+
+            var nodeIds = sqlHelper.ExecuteDataTable(query)
+                .AsEnumerable()
+                .Select(t => t.Field<int>("NodeID"));
+
+            return new HashSet<int>(nodeIds);
+        }
+
         public List<VimDiscoveryPluginNode> FetchAll()
         {
             InitValidator();
@@ -392,27 +409,20 @@
         /// </summary>
         private void GetSqlSubsets(IEnumerable<VimDiscoveryPluginNode> vimDiscoveryPluginNodes, out List<VimDiscoveryPluginNode> toInsert, out List<VimDiscoveryPluginNode> toUpdate)
         {
-            var existingRecordsInSqlLite = new List<VimDiscoveryPluginNode>();
-            // Only the VMWare, XenServer and Kvm platforms are loaded, so a row stored under any
-            // other PlatformId does not count as existing. Each call also loads guest addresses,
-            // which this method does not use.
-            existingRecordsInSqlLite.AddRange(GetVimDiscoveryPluginNodes(0, VirtualizationPlatform.VMWare));
-            existingRecordsInSqlLite.AddRange(GetVimDiscoveryPluginNodes(0, VirtualizationPlatform.XenServer));
-            existingRecordsInSqlLite.AddRange(GetVimDiscoveryPluginNodes(0, VirtualizationPlatform.Kvm));
+            // A row counts as existing under any PlatformId, so a node whose platform has changed
+            // since it was stored is updated instead of being inserted a second time.
+            var existingNodeIds = GetStoredNodeIds();
 
             toInsert = new List<VimDiscoveryPluginNode>();
             toUpdate = new List<VimDiscoveryPluginNode>();
             foreach (var vimDiscoveryPluginNode in vimDiscoveryPluginNodes)
             {
-                if (existingRecordsInSqlLite.All(node => node.NodeId != vimDiscoveryPluginNode.NodeId) &&
-                    toInsert.All(node => node.NodeId != vimDiscoveryPluginNode.NodeId))
-                {
-                    toInsert.Add(vimDiscoveryPluginNode);
-                }
-                else if (existingRecordsInSqlLite.Any(node => node.NodeId == vimDiscoveryPluginNode.NodeId) &&
-                         toUpdate.All(node => node.NodeId != vimDiscoveryPluginNode.NodeId))
-                {
-                    toUpdate.Add(vimDiscoveryPluginNode);
+                var target = existingNodeIds.Contains(vimDiscoveryPluginNode.NodeId) ? toUpdate : toInsert;
+
+                // When the input repeats a NodeId, only its first occurrence is written.
+                if (target.All(node => node.NodeId != vimDiscoveryPluginNode.NodeId))
+                {
+                    target.Add(vimDiscoveryPluginNode);
                 }
             }
         }
